The guaranteed-shard line in the loot box info panel always quotes the template's full number of opens, even for a player already partway there. Let callers supply the opens made since the last guarantee, so the line shows how many remain. Callers that supply nothing must see today's text.

The guaranteed-shard line is built from three values: the roll's drop count cast to int, timesTillGuarantee and the template's name. The middle value comes straight from the template, so it is the same for every player at every moment. Initialize takes only the game, the game view, the info view and a template id, so a caller that knows the player's progress has no way to pass it on. With a template whose timesTillGuarantee is 10, a player who has opened 7 boxes since the last guarantee still reads 10, where 3 is the useful number.

I want the progress to come in as a trailing optional int that defaults to 0. The method does receive the game, and reading the progress from there might look tidier, but that would tie a display helper to wherever progress is kept, and that place still has to be checked. A plain number leaves that knowledge with the caller. LootBoxInfoDetailedView forwards four arguments to this method, and that call keeps compiling and gets the default. Showing progress through that wrapper would need its own follow-up; until then a caller has to use the static method directly.

The subtraction needs a floor. The open that brings the guarantee is itself one of the counted opens, so the smallest sensible value is 1. With 10 in the template, 7 gives 3, 9 gives 1, and 10 or 12 also give 1 rather than 0 or a negative number. I apply the floor only when the supplied progress is above zero. That way the default passes the template's value through untouched, whatever it is, and a negative argument cannot inflate the number. I treat timesTillGuarantee as an int, which is probably right, since it goes into the text without the cast that dropCount needs.

A test should pin down the number handed to the text for progress 0, 7, 10 and 12 against a template value of 10, expecting 10, 3, 1 and 1. It should also check that a negative progress gives 10, and that the drop count and name arguments keep their positions.

@@ -15,8 +15,11 @@
     {
         #region public
         
+        // opensSinceGuarantee is the number of boxes of this template the player has opened since the
+        // last guaranteed roll. It only affects the shard description. Leave it at 0 to show the
+        // template's full number of opens.
         public static void Initialize(BaseGame game, BaseGameView gameView, LootBoxInfoDetailedView infoView,
-            string lootboxTemplateId)
+            string lootboxTemplateId, int opensSinceGuarantee = 0)
         {
             LootboxTemplate lootboxTemplate = LootboxTemplate.GetLootboxTemplateById(lootboxTemplateId);
             if (lootboxTemplate == null)
@@ -37,8 +40,18 @@
                 {
                     infoView.featuredShardDescText.gameObject.SetActive(true);
                     IdleNum dropCount = lootboxTemplate.guaranteedRoll.dropCount;
+
+                    // Opens already made count towards the guarantee. The open that brings it is
+                    // counted too, so at least one is always left.
+                    int opensTillGuarantee = lootboxTemplate.timesTillGuarantee;
+                    if (opensSinceGuarantee > 0)
+                    {
+                        int opensLeft = opensTillGuarantee - opensSinceGuarantee;
+                        opensTillGuarantee = opensLeft > 1 ? opensLeft : 1;
+                    }
+
                     infoView.featuredShardDescText.SetText((string)new StringParamLoc(ScriptLocalization.LootBox.ItemShardDesc,
-                        (int)dropCount, lootboxTemplate.timesTillGuarantee,
+                        (int)dropCount, opensTillGuarantee,
                         lootboxTemplate.name));
                 }
                 else
